Build can fail after it has already written the PDF. The file is saved before the page-boundary check, so when that check throws, an existing PDF at the chosen path has already been replaced by a document the caller treats as a failure. A blank output path or a missing destination folder is only noticed at save time, after the whole document has been rendered. A failed Build should leave the output path exactly as it was. A path that cannot be written should be rejected before any rendering starts, like the other input checks.

Today Build runs its input checks, renders the full document, reads the page count and writes the PDF to outputPath at once. Only then does it decide whether it needs page boundaries. If it does, it renders one declaration and one CMR on their own and compares the expected total with the real page count. When the totals differ, it throws InvalidDataException. The existing comment admits the result: the file is already on disk when that exception is raised.

This matters because of how the caller handles the exception. The window runs Build on a background task and almost certainly shows the exception as a failed build. The user is told nothing was produced. Yet a freshly rendered PDF now sits at the path they chose, and it may have overwritten a good PDF from an earlier run. The boundary check exists because the program cannot say with certainty which pages to print. Leaving that uncertain document behind, in place of the previous one, works against the reason for the check.

The fix is ordering, not new machinery. The rendered PdfDocument stays in memory on renderer while the measuring passes run, so the save can wait until Build knows it will return a result. I save right before each of the two returns: the early return when every copy fits on one page, and the final return after the boundaries are collected. The throw in between is then reached with nothing written.

I considered rendering into a temporary file and moving it into place. That would also protect against a save that fails halfway. But it adds file handling and cleanup for a case the code does not deal with today, and it does nothing extra for the boundary check, which is the failure Build itself decides on. Delaying the save is enough and keeps the method's shape.

The second gap is the path itself. The doc comment promises that every check runs before anything is rendered, and that invalid input leaves outputPath untouched. The path is the one argument never checked. A blank string or a folder that does not exist goes through font installation and a full render before Save fails. I add two checks after the copy-count checks, so the existing order of contacts, receiver, vehicle country and copies is kept and current tests still get the same exceptions. A blank path throws ArgumentException naming outputPath. Otherwise the full path is resolved and its directory must exist, or DirectoryNotFoundException is thrown. That is the same exception type the file system would probably raise later, just earlier. A path whose directory part comes back empty or null, such as a drive root, is left to Save.

Two examples. First, suppose two declaration copies and three CMR copies render to 8 pages while the single-copy measurements give 2 and 1, so 7 is expected. Today the 8-page file is written and then InvalidDataException is thrown. Afterwards the exception is the same, but outputPath keeps whatever it held before, or still does not exist. Second, an outputPath of "   " today costs a full render and then fails inside Save. Afterwards it throws ArgumentException before NotoFontResolver.Install runs.

Some comments have to follow. The method summary now mentions the path checks and the fact that the file is written only once a result is certain. The comment that explained the early save is replaced by one that explains the late save. The note on expectedPages says the mismatch throws before anything is written. Results, page numbers, messages and the success path stay as they are. A successful Build still writes the same PDF to the same path and returns the same PdfBuildResult.

For tests, I want a case with a blank path expecting ArgumentException, and one with a path inside a folder that does not exist expecting DirectoryNotFoundException and no folder created. Both should also assert that no file appears. The boundary mismatch is hard to trigger on purpose, so the reliable check there is that the existing success tests still find the file after Build returns.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// All checks run before anything is rendered, so invalid contacts, receiver names, vehicle
-    /// country or copy counts throw and leave outputPath untouched. When options is null, a default
+    /// country, copy counts, a blank outputPath or a missing destination folder throw and leave
+    /// outputPath untouched. The PDF is written only right before a result is returned, so a Build
+    /// that throws never replaces an existing file at outputPath. When options is null, a default
     /// PdfOptions built from 1, "en", false and 3 is used, and it passes the copy checks below.
     /// </summary>
     public static PdfBuildResult Build(Invoice invoice, TransportInput input, SellerContacts contacts, string outputPath, VatCorrection? correction = null, PdfOptions? options = null)
@@ -38,6 +40,12 @@
         options ??= new PdfOptions(1, "en", false, 3);
         if (options.DeclarationCopies is not (1 or 2)) throw new ArgumentOutOfRangeException(nameof(options), "Sono ammesse una o due copie della dichiarazione.");
         if (options.CmrCopies is < 1 or > 3) throw new ArgumentOutOfRangeException(nameof(options), "Sono ammesse da una a tre copie del CMR.");
+        if (string.IsNullOrWhiteSpace(outputPath)) throw new ArgumentException("Indicare il percorso del file PDF.", nameof(outputPath));
+        // A missing folder would otherwise be noticed only by Save, after the full render and any
+        // measuring passes. A path with no directory part is left to Save.
+        var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+        if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+            throw new DirectoryNotFoundException("La cartella di destinazione non esiste: " + outputDirectory);
         var language = DeclarationLanguages.Get(options.DeclarationLanguageCode);
         // Called before any document is built, because the styles below name the Noto Sans and
         // Noto Sans SC fonts and rendering must be able to resolve them.
@@ -52,15 +60,18 @@
         var renderer = new PdfDocumentRenderer(true) { Document = document };
         renderer.RenderDocument();
         var pageCount = renderer.PdfDocument.PageCount;
-        // The file is saved before the page-boundary check, so it already exists on disk even if
-        // that check later throws.
-        renderer.PdfDocument.Save(outputPath);
+        // The rendered document stays in memory and is saved only right before a result is
+        // returned, so when the page-boundary check below throws, nothing is written and an
+        // earlier file at outputPath stays as it was.
 
         // When every copy fits on one page, the boundary calculation is skipped and an empty array
         // is returned. A few dozen goods lines already make a copy run past a single page, so then
         // the first and last pages of each copy are worked out.
         if (pageCount == options.DeclarationCopies + options.CmrCopies)
+        {
+            renderer.PdfDocument.Save(outputPath);
             return new PdfBuildResult(pageCount, Array.Empty<int>());
+        }
 
         // Renders a single declaration copy with no CMR (cmrCopies 0 adds no CMR section) to
         // measure the pages one copy takes; the CMR pass below does the same for one CMR copy.
@@ -73,7 +84,8 @@
 
         // Each copy is assumed to take the same number of pages as the lone copy measured above.
         // For example, 2 declaration pages × 2 copies + 1 CMR page × 3 copies = 7; any other total
-        // throws, because then no copy's pages can be located with certainty.
+        // throws before the file is written, because then no copy's pages can be located with
+        // certainty.
         var expectedPages = declarationPages * options.DeclarationCopies + cmrPagesPerCopy * options.CmrCopies;
         if (pageCount != expectedPages)
             throw new InvalidDataException("Impossibile determinare con certezza le pagine da stampare.");
@@ -96,6 +108,7 @@
             boundaries.Add(start);
             boundaries.Add(start + cmrPagesPerCopy - 1);
         }
+        renderer.PdfDocument.Save(outputPath);
         return new PdfBuildResult(pageCount, boundaries.ToArray());
     }
 
